When a mission's objectives are met, the end sequence drops game speed to the slow-motion value in a single frame. On a cinematic finish that reads as a hitch rather than a deliberate effect. Level designers should be able to choose, per level, how many real seconds the slow-down takes, moving steadily from the speed the game is running at to the configured slow speed. The fade-in card and the change of scene must still arrive after the delays set for the level, whatever slow-down length is chosen. Levels that do not choose one must play exactly as today.

Today the slow-down has no duration at all. Complete unlocks the TimeSlowManager, sets timeSlow and locks it again, and from the next frame on Update repeats the same three calls with the same value. The game therefore goes from whatever speed it had straight to timeSlow between two frames. There is nothing a designer can tune except the final speed, so a gentler finish can only be had by slowing down less.

The useful part of the present structure is that Update already reasserts the speed every frame after completion. A gradual slow-down does not need a coroutine or a second component: it only needs that reassertion to pass a value that depends on how long ago Complete ran. I want one function that answers what the speed should be so many real seconds in, and both places can ask it, Complete for zero seconds and Update for the elapsed time.

The part that is easy to miss is the deadlines. transitionAt and fadeInAt are game-time values, computed as the delay multiplied by timeSlow. That conversion is right only if the game runs at timeSlow from the first instant. As soon as the first second runs faster than that, the game clock gets ahead of the estimate and those deadlines come due too soon in real terms. Easing the speed without touching this arithmetic would quietly move the fade-in card.

Take timeSlow 0.5, a starting speed of 1, and a fadeInDelay of 2. The present line puts fadeInAt 1 game second ahead, which at a constant 0.5 is 2 real seconds. With a one-second linear ramp, the game clock covers 0.75 seconds during the ramp and needs only another 0.25 at half speed, so that same deadline would be reached about 1.5 real seconds in, half a second early. The new conversion gives 0.75 plus 0.5, which is 1.25 game seconds, and the card comes due at 2 real seconds again.

The transition is partly protected, because Update requires both the game clock and realTimeTransitionAt to pass. With startNextLevelAfter at 3 and the same ramp, the old product of 1.5 game seconds would be reached after 2.5 real seconds, and the real-time check would hold the load until 3. The correct figure is 1.75. I still convert it properly, since leaving one deadline on a formula known to be wrong would invite trouble, and in the opposite case, where the speed rises towards timeSlow, the game clock would fall behind and delay the load.

I considered moving both deadlines to real time, which would make the conversion unnecessary. That changes more than the slow-down: a game-time deadline waits while the game clock is stopped, and the sequence can itself pause the game after pauseAfter. Dropping the game clock from the transition check could then load the next scene out of a paused ending that currently stays put. Keeping both clocks and fixing the conversion leaves that behaviour alone.

For the shape of the ramp I choose linear. The game time that passes under a linear ramp is simply the average of the two end speeds multiplied by the real duration, so the deadline can be computed exactly in a couple of lines. A designer-drawn curve would be more expressive, but it would need numerical integration to keep the deadlines honest, and that is a lot of machinery for a transition that probably lasts about a second.

A delay can also end inside the ramp, and that needs its own case. With the same numbers and a fadeInDelay of 0.5, the speed at that moment is 0.75, the average so far is 0.875, and the card is due 0.4375 game seconds ahead. Treating the ramp as always complete would overshoot. So the conversion has two branches: before the ramp ends it averages the starting speed with the speed reached, and after it ends it adds the remaining real time at timeSlow.

The new setting, timeSlowRamp, defaults to zero, so a level that never sets it gets no ramp. In that case the speed function returns timeSlow for every elapsed time including zero, so Complete and Update pass the manager exactly what they pass now, and the conversion returns the delay multiplied by timeSlow, the same product as before. A negative value typed into the inspector behaves as zero too, because the conversion tests for zero or less and any elapsed time is already past a negative ramp.

The starting speed comes from Time.timeScale, read in Complete before the manager is touched. Assuming a fixed 1 would cause a jump upwards when the player finishes a mission while already slowed. This relies on the manager driving Time.timeScale, which is probably so given that the deadlines are already scaled by timeSlow, but it is worth confirming. It is also worth checking that SetSpeed applies its value at once and has no side effect on each change, because during a ramp it receives a different number every frame instead of a repeated one.

Elapsed time for the ramp is measured on the real clock, so the slow-down does not stretch itself as it takes hold. Since the speed is held constant between frames, the game clock runs a fraction of a frame ahead of the ideal line while slowing. That can bring the card forward by a tiny amount, far below anything noticeable, and the scene change is still held by its real-time deadline. If Complete is called again, it captures the current speed and time and recomputes both deadlines together, so they remain consistent with each other.

A timeSlow of zero remains awkward. Without a ramp the game clock stops on the deadline and the strict comparison never passes, as now. With a ramp down to zero, the clock comes to rest at about the computed deadline for any delay that outlasts the ramp, so whether the transition fires hangs on rounding and frame steps. I leave that alone, because a full stop belongs to the pause option rather than to slow motion.

Tests should pin the zero-ramp case first: with timeSlow 0.5 and a delay of 3, the game-time deadline is 1.5 seconds ahead and the first speed applied is 0.5. Then, with a one-second ramp from 1, the speed should be 1 at the start, 0.75 at half a second and 0.5 from one second on, and delays of 0.5, 2 and 3 should convert to 0.4375, 1.25 and 1.75. A delay equal to the ramp should give 0.75, which checks that the two branches meet.

@@ -3,8 +3,10 @@
  * sequence. Complete records progress and the next mission, sets and locks the time-slow speed,
  * plays the listed animations, particles and sounds, and schedules the scene change and fade-in
  * card. Until Complete runs, the infinite deadline fields keep Update's transition, pause and
- * fade-in checks from firing. After it runs, Update keeps reapplying the speed and, when doPause
- * is set, pauses pauseAfter real seconds later.
+ * fade-in checks from firing. After it runs, Update keeps reapplying the speed, easing it from
+ * the speed at completion to timeSlow over timeSlowRamp real seconds, and, when doPause is set,
+ * pauses pauseAfter real seconds later. The game-time deadlines allow for the ramp, so the
+ * configured delays are real seconds whatever its length.
  */
 using UnityEngine;
 
@@ -29,11 +31,17 @@
 	public string nextScene;
 	public int nextMissionNumber;
 	public float timeSlow;
+	// Real seconds taken to ease from the current speed to timeSlow; 0 switches at once.
+	public float timeSlowRamp = 0f;
 	public float fadeInDelay;
 	private float fadeInAt = Mathf.Infinity;
 	
 	private bool completed = false;
 	private bool didFadeIn = false;
+	
+	// Where the slow-down starts from: the game speed and the real time when Complete ran.
+	private float speedAtComplete = 1f;
+	private float realTimeCompletedAt;
 	
 	public bool doPause = false;
 	
@@ -56,11 +64,8 @@
 			pauseAt = Time.realtimeSinceStartup + pauseAfter;
 		}
 			
-		TimeSlowManager.GetTimeSlowManager().UnLock();
-			
-		TimeSlowManager.GetTimeSlowManager().SetSpeed(timeSlow);
-			
-		TimeSlowManager.GetTimeSlowManager().Lock();
+		// Measured in real time, so the slow-down does not stretch itself as it takes hold.
+		ApplySpeed(SpeedAfter(Time.realtimeSinceStartup - realTimeCompletedAt));
 		}
 		
 		// Both clocks must pass; before Complete, transitionAt is infinite, so this never fires.
@@ -85,6 +90,40 @@
 		}
 	}
 	
+	// Sets the game speed and keeps it locked against other changes.
+	private void ApplySpeed(float speed) {
+		TimeSlowManager.GetTimeSlowManager().UnLock();
+		
+		TimeSlowManager.GetTimeSlowManager().SetSpeed(speed);
+		
+		TimeSlowManager.GetTimeSlowManager().Lock();
+	}
+	
+	// The speed wanted the given number of real seconds after Complete. Without a ramp, or once
+	// the ramp is over, that is timeSlow.
+	private float SpeedAfter(float realSeconds) {
+		if (realSeconds >= timeSlowRamp) {
+			return timeSlow;
+		}
+		return Mathf.Lerp(speedAtComplete, timeSlow, realSeconds / timeSlowRamp);
+	}
+	
+	// How much game time passes in the given number of real seconds after Complete. The ramp is
+	// linear, so the game time it covers is its average speed times its real length.
+	private float GameSecondsAfter(float realSeconds) {
+		if (timeSlowRamp <= 0f) {
+			return realSeconds * timeSlow;
+		}
+		
+		if (realSeconds < timeSlowRamp) {
+			// Still easing at that point: average the first speed and the one reached.
+			return realSeconds * (speedAtComplete + SpeedAfter(realSeconds)) * 0.5f;
+		}
+		
+		float duringRamp = timeSlowRamp * (speedAtComplete + timeSlow) * 0.5f;
+		return duringRamp + (realSeconds - timeSlowRamp) * timeSlow;
+	}
+	
 	public void Complete() {
 	
 		completed = true;
@@ -106,11 +145,10 @@
 		
 		PlayerPrefs.SetInt("currentMission", nextMissionNumber);
 		
-		TimeSlowManager.GetTimeSlowManager().UnLock();
-		
-		TimeSlowManager.GetTimeSlowManager().SetSpeed(timeSlow);
-		
-		TimeSlowManager.GetTimeSlowManager().Lock();
+		// Read the running speed before changing it; the mission may end already slowed.
+		speedAtComplete = Time.timeScale;
+		realTimeCompletedAt = Time.realtimeSinceStartup;
+		ApplySpeed(SpeedAfter(0f));
 		
 		foreach (Animation a in toPlayOnComplete) {
 			a.Play();
@@ -125,10 +163,11 @@
 		}
 		
 		realTimeTransitionAt = Time.realtimeSinceStartup + startNextLevelAfter;
-		// Game-time deadlines are scaled by timeSlow: startNextLevelAfter 3 with timeSlow 0.5
-		// gives 1.5 game seconds, while the real-time deadline stays 3 seconds.
-		transitionAt = Time.time + startNextLevelAfter * timeSlow;
-		fadeInAt = Time.time + fadeInDelay * timeSlow;
+		// Game-time deadlines are scaled by the slow-down: startNextLevelAfter 3 with timeSlow
+		// 0.5 gives 1.5 game seconds, or 1.75 when a 1 second ramp starts from full speed,
+		// while the real-time deadline stays 3 seconds.
+		transitionAt = Time.time + GameSecondsAfter(startNextLevelAfter);
+		fadeInAt = Time.time + GameSecondsAfter(fadeInDelay);
 		
 	}
 }
